Comparing a Nanoseconds with something that is not a time fails with a bare cast error. It names the two types, but not which comparison was running or which values were involved. That makes a wrong unit hard to trace, especially in a sort or a long run of checks. When Equals, NotEqual, the four ordering checks or CompareTo reject an operand, the error should name the comparison, both values and the operand's type. For an absolute value it should also say how to compare it. The exception type, null behaviour and valid comparisons must stay as they are.

Seven public members take an operand whose static type does not promise a time: Equals, NotEqual, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual over IUnitizedValue, and CompareTo over object. Each casts straight to ITime. When the operand is some other unit, the cast itself fails and the runtime writes the message. The check is right, but it happens at a point where nothing about the comparison gets into the error.

The runtime's text gives the source type and the target type and stops there. The values are what usually show where a wrong operand came from, and they are missing. So is the name of the comparison, which can only be recovered from a stack trace, if one was kept. Since six of these methods share almost the same expression, a log that holds only messages cannot tell them apart.

There is a second trap. The comment in Equals says that, unlike Add, an IAbsolute is not accepted. Someone who has added an absolute value to a Nanoseconds may well expect to compare with one too, and the cast error gives no hint that the difference is deliberate. I want the message to say that such a value carries no time unit, and that building a Nanoseconds from its Value is the way to compare it.

Accepting IAbsolute in comparisons would also remove that surprise, but it changes results: a call that throws today would return true or false. That is a decision about unit semantics, not diagnostics, so I leave the rule alone and explain it in the error.

The exception type is the main constraint. ArgumentInvalidAlert is tempting as the project's own alert, but code that catches InvalidCastException around a comparison would stop catching it. I throw InvalidCastException explicitly with a better message. Anything that parses the runtime's wording would notice the difference; I think that is unlikely, because the runtime does not promise that wording.

I put the check in one private method, RequireTime, which takes the operand and the name of the comparison and hands back an ITime. Returning the interface and not a converted number lets CompareTo(object) use it too, since that method needs an ITime to pass on. The six unit comparisons keep their ConvertFromSystemUnit and InSystemUnits calls in place. Callers pass the name with nameof, so a later rename carries through to the text, and no new import is needed.

Null needs care. A null reference passes a cast to ITime today, and the failure comes afterwards as a NullReferenceException when InSystemUnits is called. If RequireTime rejected everything that is not an ITime, null would turn into an InvalidCastException. It therefore returns null as it is, and the dereference fails as before. A nicer null message would mean a different exception or a separate guard, and this work does not ask for either.

Take a Nanoseconds of 1500 and call CompareTo with a boxed double of 2.5. Under the present line the cast fails, and the message mentions System.Double and ITime but neither number. With RequireTime the exception is still InvalidCastException, and the text reads "Incompatible units. CompareTo cannot compare 1500 ns to 2.5 (System.Double): it does not implement ITime." That assumes the struct prints as its value with its unit, which is how I expect its string form to look.

For a valid operand, take the same 1500 and LessThan with one microsecond. The operand is an ITime, so it comes back untouched, converts to about 1000 nanoseconds, and the answer is false both now and afterwards. NotEqual with that operand stays true. The only extra work on this path is a null test and a type test, and no text is built. DescribeMismatch runs only once the comparison has already failed.

The message uses the operand's full type name, because the runtime's text gives full names and a short one would lose information where two namespaces hold a similar name. Formatting uses the invariant culture, so the boxed 2.5 does not become 2,5 on some machines. The operand's own ToString now runs on the failure path; if some type throws from it, that exception would replace this one. For simple unit values I accept that. In a sort over mixed objects, the framework usually wraps a comparer failure in an InvalidOperationException, so the new text will probably sit in the inner exception.

The comments in Equals, LessThan and CompareTo(object) credit the failure to the cast, which stops being accurate, so they have to be reworded. I also document InvalidCastException on all seven members, since it is part of how they behave. Other time units convert to and from Nanoseconds through explicit operators, and those need nothing here. The sibling types probably have the same bare casts and could follow separately.

Tests should call each of the seven members with a unit that is not a time, and check for InvalidCastException with the member's name, both values and the operand's type in the message. One case should pass an IAbsolute and look for the advice about its Value. Another should pass null and still expect NullReferenceException. A last group should compare with Microseconds and confirm the same answers as today, including a pair that differs only by conversion rounding.

@@ -498,58 +498,101 @@
         /// Equality comparison to given <paramref name="value"/>, accounting for rounding errors.
         /// </summary>
         /// <param name="value">Value to test equality with.</param>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="value"/> is not a time.</exception>
         public bool Equals(IUnitizedValue value)
         {
-            // The cast throws InvalidCastException for a non-time IUnitizedValue. Unlike Add, an
-            // IAbsolute is not accepted here.
-            return Equals(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            // RequireTime throws InvalidCastException for a non-time IUnitizedValue and names both
+            // operands. Unlike Add, an IAbsolute is not accepted here; the message says how to
+            // compare one.
+            return Equals(ConvertFromSystemUnit(RequireTime(value, nameof(Equals)).InSystemUnits()));
         }
 
         /// <summary>
         /// Non-equality comparison to given <paramref name="value"/>, accounting for rounding errors.
         /// </summary>
         /// <param name="value">Value to test non-equality with.</param>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="value"/> is not a time.</exception>
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return !Equals(ConvertFromSystemUnit(RequireTime(value, nameof(NotEqual)).InSystemUnits()));
         }
 
         /// <summary>
         /// Returns <code>true</code> if this instance of <see cref="Nanoseconds"/> is less than <paramref name="value"/>.
         /// </summary>
         /// <param name="value">Value to test if this instance of <see cref="Nanoseconds"/> is less than this the value of.</param>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="value"/> is not a time.</exception>
         public bool LessThan(IUnitizedValue value)
         {
-            // Any IUnitizedValue that is not an ITime fails the cast with InvalidCastException
-            // before comparing.
-            return LessThan(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            // Any IUnitizedValue that is not an ITime is rejected by RequireTime with
+            // InvalidCastException before comparing.
+            return LessThan(ConvertFromSystemUnit(RequireTime(value, nameof(LessThan)).InSystemUnits()));
         }
 
         /// <summary>
         /// Returns <code>true</code> if this instance of <see cref="Nanoseconds"/> is less than or equal to <paramref name="value"/>, accounting for rounding errors.
         /// </summary>
         /// <param name="value">Value to test if this instance of <see cref="Nanoseconds"/> is less than the value or equal to this instance's value.</param>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="value"/> is not a time.</exception>
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return LessThanOrEqual(ConvertFromSystemUnit(RequireTime(value, nameof(LessThanOrEqual)).InSystemUnits()));
         }
 
         /// <summary>
         /// Returns <code>true</code> if this instance of <see cref="Nanoseconds"/> is greater than <paramref name="value"/>.
         /// </summary>
         /// <param name="value">Value to test if this instance of <see cref="Nanoseconds"/> is greater than this the value of.</param>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="value"/> is not a time.</exception>
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return GreaterThan(ConvertFromSystemUnit(RequireTime(value, nameof(GreaterThan)).InSystemUnits()));
         }
 
         /// <summary>
         /// Returns <code>true</code> if this instance of <see cref="Nanoseconds"/> is greater than or equal to <paramref name="value"/>, accounting for rounding errors.
         /// </summary>
         /// <param name="value">Value to test if this instance of <see cref="Nanoseconds"/> is greater than the value or equal to this instance's value.</param>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="value"/> is not a time.</exception>
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return GreaterThanOrEqual(ConvertFromSystemUnit(RequireTime(value, nameof(GreaterThanOrEqual)).InSystemUnits()));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="operand"/> as a time, or fails with a message describing the comparison.
+        /// </summary>
+        /// <param name="operand">Value this instance is being compared to.</param>
+        /// <param name="comparison">Name of the comparison being made, used in the message.</param>
+        private ITime RequireTime(object operand, string comparison)
+        {
+            // A null is handed back as it is, so callers still fail with NullReferenceException
+            // when they use it.
+            if (operand == null || operand is ITime)
+            {
+                return (ITime)operand;
+            }
+
+            throw new InvalidCastException(DescribeMismatch(operand, comparison));
+        }
+
+        /// <summary>
+        /// Builds the message for an operand that cannot be compared to a time.
+        /// </summary>
+        /// <param name="operand">The rejected operand, never null.</param>
+        /// <param name="comparison">Name of the comparison being made.</param>
+        private string DescribeMismatch(object operand, string comparison)
+        {
+            // Add and Subtract read an IAbsolute as nanoseconds but comparisons do not, so that
+            // case gets its own advice.
+            var reason = operand is IAbsolute
+                ? "an absolute value carries no time unit, so create a " + nameof(Nanoseconds) + " from its Value first"
+                : "it does not implement " + nameof(ITime);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Incompatible units. {0} cannot compare {1} to {2} ({3}): {4}.",
+                comparison, this, operand, operand.GetType().FullName, reason);
         }
 
         /// <summary>
@@ -557,11 +600,12 @@
         /// </summary>
         /// <param name="other">Value to compare this instance to.</param>
         /// <returns>A signed integer indicating the result: <code>-1</code> if this instance is less than <paramref name="other"/>, <code>0</code> if this instance is equal to <paramref name="other"/> and <code>1</code> if this instance is greater than <paramref name="other"/>.</returns>
+        /// <exception cref="InvalidCastException">Thrown when <paramref name="other"/> is not a time.</exception>
         public int CompareTo(object other)
         {
-            // A non-time object throws InvalidCastException. A null object passes the cast and
-            // then throws NullReferenceException in CompareTo(ITime).
-            return CompareTo((ITime)other);
+            // A non-time object throws InvalidCastException naming both operands. A null object
+            // passes RequireTime and then throws NullReferenceException in CompareTo(ITime).
+            return CompareTo(RequireTime(other, nameof(CompareTo)));
         }
 
         /// <summary>
